When the view model pushes a selection onto the channel tag tree, only tags that already have a tree item are selected. Tags in a branch that has never been opened, or pushed before the tree has filled, are silently forgotten and show up unselected later. Such tags should become selected as soon as their item appears when a branch opens or the tree's top level fills, with the view model told as for any other selection. A clear, a newer pushed selection, the user's own choice or a different data context must cancel whatever is still outstanding.

SetSelectItems takes a list of tags and walks the TreeViewItem objects it finds under tagTreeView. An item whose Header is in the list gets its flag set to true, every other item gets false, and then UpDateSelectItems runs. The walk is driven by the items, not by the list, so a tag that matches no item leaves no trace. Nothing records that it was asked for.

That matters because WPF creates tree items lazily. A branch that has never been opened has no containers for its children, and a tree that has not been laid out has none at all. The comment in ClearSelection already says that only items in the visual tree are found. For clearing this is harmless, since an item that was never generated carries no flag. For selecting, it means that part of the request is lost.

Take a push of two tags, A and B, where A is on screen and B sits in a closed branch. Under the present lines A gets true, B is never visited, and UpDateSelectItems publishes A alone. When the user opens the branch, B's item is created with no flag and stays unselected, although the view model asked for both. The comment claiming that the selection ends up matching the list exactly is only right when every tag has an item.

With the new code the same push starts with a working copy holding A and B. Finding A's item removes A from that copy, so B is what remains and is kept in _pendingTags. When the branch opens, ApplyPendingTags finds B's item, sets its flag, leaves A's flag alone and publishes again. The selection is then A and B, and _pendingTags is empty.

One alternative is to expand every branch that holds a requested tag. That would force the items into existence, but it changes what the user sees, and finding the right branches means knowing how the data is nested, which this view does not otherwise need. Another is to bind selection to a property on the tag, which reaches into the model and the template. Remembering the unmet part of the request keeps the matter inside the view and keeps the matching rule on Header as it is.

I need to know when new items appear. Expanded is a bubbling event, so one handler on tagTreeView hears every branch at any depth. The root has no such event, so there I listen to the StatusChanged event of its ItemContainerGenerator and react once the status is ContainersGenerated. LayoutUpdated would catch every case, but it fires for any layout work and would walk the tree each time for as long as one tag stayed unmatched, so I prefer the two narrower signals.

Neither signal is a safe moment to look for items. Expanded is raised before the children have been laid out, and the generator reports from the middle of a layout pass. I therefore queue ApplyPendingTags at DispatcherPriority.Loaded, which is below Render and so runs after the pending layout. SetSelectItems queues the same look after publishing, because a branch may have been opened just before the push while its containers are still to come. In that order the Expanded handler sees nothing pending, and without the extra look the tag would wait for an event that has already passed.

The remembered tags must not outlive their purpose. ClearSelection drops them first, which covers both the view model's clear and a mouse press that misses a tag. A new push replaces them with its own remainder, and an empty list leaves none. A changed DataContext drops them too, since a request made for one set of tags should not surface in another. If a press on some non-tag node also opens it, the existing clear has already emptied the selection, and losing the outstanding part along with it is consistent.

The user's own choice is the subtle case. Suppose A and B are pushed, B is still hidden, and the user clicks C. Opening B's branch afterwards must not add B to a selection the user has just made. So tagTreeView_SelectedItemsChanged drops the outstanding tags before it notifies the view model, and in that order a push made from inside OnSelectedTagChanged keeps its own remainder.

The same handler probably also runs as a result of UpDateSelectItems, and then it must not discard what SetSelectItems has just stored. PublishSelection wraps that call and raises _isPublishing around it, restoring the earlier value instead of plain false so that a nested push does not end the outer one's protection. The view model is still notified in either case, because the guard covers only the drop. This assumes the helper raises the event synchronously, which still has to be checked in TreeViewHelper.

Setting a flag might itself raise the event, so I store the remainder only after the loop and always replace the list instead of changing it in place. A loop that is reading the old list then cannot have it emptied underneath it. ApplyPendingTags also returns without publishing when it has matched nothing, so opening an unrelated branch does not produce an extra notification.

Callers keep the same two methods with the same parameters, and tags that already have items are flagged at the same point as today. What the view model will notice is one more OnSelectedTagChanged when a late tag joins the selection, which it needs in order to know the true state. One small difference is that a null list now fails at once, where today it fails on the first item the loop visits. I do not expect anyone to pass null deliberately.

Two limits remain. A tag added to a branch that is already open raises neither signal, so it waits until some branch is expanded or the root generator reports again. Also, if two items compare equal to one tag and only one of them exists at the time of the push, the tag counts as found and the second is not picked up later. Both seem acceptable next to the cost of watching every generator in the tree.

A test should run on an STA thread with a dispatcher that can be pumped. It should push A and B with B's branch closed, expand it, pump below Loaded priority and expect both selected. Variants should clear, push an empty list, choose C or swap the data context before expanding, and expect B to stay unselected. Pushing before the first layout covers the root signal. By hand, I would check that pressing the expander arrow of a tag does not itself change the selection, since that would count as the user's choice.

@@ -5,16 +5,22 @@
  * Selection changes in the tree are reported back through OnSelectedTagChanged. A mouse press that
  * does not land on a ChannelTag clears the selection. Both selection paths set flags on each
  * TreeViewItem through TreeViewHelper and then call UpDateSelectItems once the flags are in their
- * final state.
+ * final state. Tags pushed by the view model that have no TreeViewItem yet are remembered and
+ * selected when their item appears, unless the selection is cleared, replaced or changed by the
+ * user before that.
  */
 namespace WpfBTS.View
 {
     using WpfBTS.ViewModel;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using WpfControl.Utils;
     using WpfControl.Helpers;
 
@@ -23,9 +29,23 @@
     /// </summary>
     public partial class UcChannelTagView : UserControl
     {
+        // Tags the view model asked to select that had no TreeViewItem yet. The list is always
+        // replaced, never modified, so a loop that is reading it is not disturbed.
+        private List<WpfCommon.Models.ChannelTag> _pendingTags = new List<WpfCommon.Models.ChannelTag>();
+
+        // True while this view publishes its own flags, so that the resulting selection event is
+        // not mistaken for a choice made by the user.
+        private bool _isPublishing;
+
         public UcChannelTagView()
         {
             InitializeComponent();
+
+            // New items appear when a branch is opened or when the root of the tree is filled.
+            tagTreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TagTreeView_ItemExpanded));
+            tagTreeView.ItemContainerGenerator.StatusChanged += TagTreeView_GeneratorStatusChanged;
+
+            DataContextChanged += (s, e) => DropPendingTags();
         }
 
         public override void OnApplyTemplate()
@@ -87,16 +107,38 @@
             ClearSelection();
         }
 
+        private void TagTreeView_ItemExpanded(object sender, RoutedEventArgs e)
+        {
+            SchedulePendingTags();
+        }
+
+        private void TagTreeView_GeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (tagTreeView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                SchedulePendingTags();
+            }
+        }
+
         private void tagTreeView_SelectedItemsChanged(object sender, RoutedEventArgs e)
         {
+            // The user's own choice replaces whatever the view model is still waiting for. This
+            // comes first, because the view model may push a new selection from its handler.
+            if (!_isPublishing)
+            {
+                DropPendingTags();
+            }
+
             var vm = DataContext as UcChannelTagViewModel;
             vm?.OnSelectedTagChanged();
         }
 
         private void ClearSelection()
         {
-            // Only items that currently exist in the visual tree are found, so items that were
-            // never generated are not touched.
+            DropPendingTags();
+
+            // Only items that currently exist in the visual tree are found. Items that were never
+            // generated carry no flag, and dropping the pending tags keeps them unselected.
             var allChilds = tagTreeView.FindVisualChildren<TreeViewItem>();
 
             foreach (var item in allChilds)
@@ -104,11 +146,70 @@
                 TreeViewHelper.SetIsSelected(item, false);
             }
 
-            TreeViewHelper.UpDateSelectItems(tagTreeView);
+            PublishSelection();
+        }
+
+        private void DropPendingTags()
+        {
+            _pendingTags = new List<WpfCommon.Models.ChannelTag>();
+        }
+
+        private void SchedulePendingTags()
+        {
+            if (_pendingTags.Count == 0)
+            {
+                return;
+            }
+
+            // Loaded priority runs after the layout pass that creates the new items.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingTags));
+        }
+
+        /// <summary>
+        /// Selects the pending tags whose items exist by now and leaves all other items alone.
+        /// </summary>
+        private void ApplyPendingTags()
+        {
+            var waiting = _pendingTags;
+            var missing = new List<WpfCommon.Models.ChannelTag>(waiting);
+
+            foreach (var item in tagTreeView.FindVisualChildren<TreeViewItem>())
+            {
+                if (waiting.Contains<object>(item.Header))
+                {
+                    TreeViewHelper.SetIsSelected(item, true);
+                    missing.RemoveAll(tag => object.Equals(tag, item.Header));
+                }
+            }
+
+            if (missing.Count == waiting.Count)
+            {
+                return;
+            }
+
+            _pendingTags = missing;
+            PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            // Restored rather than reset, since the view model may push again while it is notified.
+            var wasPublishing = _isPublishing;
+            _isPublishing = true;
+
+            try
+            {
+                TreeViewHelper.UpDateSelectItems(tagTreeView);
+            }
+            finally
+            {
+                _isPublishing = wasPublishing;
+            }
         }
 
         private void SetSelectItems(System.Collections.Generic.List<WpfCommon.Models.ChannelTag> list)
         {
+            var missing = new List<WpfCommon.Models.ChannelTag>(list);
             var allChilds = tagTreeView.FindVisualChildren<TreeViewItem>();
 
             foreach (var item in allChilds)
@@ -118,16 +219,22 @@
                 if (list.Contains<object>(item.Header))
                 {
                     TreeViewHelper.SetIsSelected(item, true);
+                    missing.RemoveAll(tag => object.Equals(tag, item.Header));
                 }
                 else
                 {
                     // Items not in the list are deselected explicitly, so the selection ends up
-                    // matching the list exactly; an empty list clears everything.
+                    // matching the list once the pending tags have their items; an empty list
+                    // clears everything.
                     TreeViewHelper.SetIsSelected(item, false);
                 }
             }
 
-            TreeViewHelper.UpDateSelectItems(tagTreeView);
+            _pendingTags = missing;
+            PublishSelection();
+
+            // A branch opened just before this call may still be waiting for its items.
+            SchedulePendingTags();
         }
     }
 }
